Refreshing the friends' leaderboard in the social menu is fragile. Every refresh destroys all rows, leaves the list empty for a fixed half second, then builds everything again. Two leaderboards arriving close together can leave duplicate rows. Showing the local player as "You" also renames the entry inside the shared cached leaderboard, and the highlight depends on that rename.

The menu should update its rows in place and at once when a new leaderboard arrives. It should show "You" without altering the cached data, and it should highlight the player by id. What is shown on screen should stay the same.

Today a received leaderboard goes through `OnFbLeaderboardReceived`, which starts the `UpdateLeaderboard` coroutine. That coroutine calls `ClearRows`, waits `WaitForSeconds(0.5f)` and then calls `ShowLeaderboard`, which instantiates one fresh `LeaderboardRow` per entry. The comment on the coroutine gives the reason for the wait. `Destroy` only takes effect at frame end, so without the delay the grid would still count the old rows when the new ones are placed. The half second is a workaround for that, and for that whole time the menu shows an empty list, even when the new leaderboard differs from the old one by a single score.

The coroutine causes a worse problem. If a second leaderboard arrives before the first wait has ended, two coroutines run side by side. Both call `ClearRows` on the same old children, both wait, and both call `ShowLeaderboard`, so the container ends up with two full sets of rows. Disabling the component does not stop a coroutine, so a refresh still waiting when `OnDisable` runs can add rows to a menu that has already been cleared. The fix is to stop rebuilding the list on a timer and to bring the existing rows up to date straight away.

The second weakness is in `CreateRows`. It looks up the local player's entry with `leaderboard.Find` and assigns the localized "you" string to `myEntry.Name`. The comment there admits that this renames the object held in `SocialNetworking`'s cached list. The highlight check then depends on that rename: it requires the row's name to equal "you" before it looks at the id, and the `&&`/`||` precedence comment shows how easy that condition is to misread. Any other code that reads the cached leaderboard would probably see "You" instead of the player's real name.

My plan is to keep a list of the rows the menu has placed in the container, in leaderboard order. When a leaderboard is shown, row `i` is reused if it exists and created otherwise. Rows beyond the new count are removed. The grid is repositioned once at the end, not once per row as the current loop does. With reuse, most refreshes create and destroy nothing, and the delay is no longer needed, so `OnFbLeaderboardReceived` calls `ShowLeaderboard` directly and the coroutine goes away.

The alternative the code itself suggests is to keep destroying everything but detach each child from `container` before calling `Destroy`, so the grid ignores it at once. That would remove the wait, but it still instantiates and anchors every row on every refresh, and it does nothing about the renaming. Reusing rows fixes both with the same structure, so I take that route. I still detach the surplus rows when a list shrinks, for the same reason: the grid must not place a row that is only waiting to be destroyed. I also deactivate them first so they do not show for the rest of the frame.

Reuse brings one new duty. A reused row may carry the previous highlight. Today a highlighted row gets `ExtraBg.SetActive(false)` and `PlayerBg.color = row.PlayerColor`, and other rows are simply left as the prefab made them. I do not want to guess what the prefab's values are, so I record `ExtraBg.activeSelf` and `PlayerBg.color` from the first row the menu instantiates, before anything touches it. Every row is then set either to the highlight or to those recorded defaults. On a freshly created row, applying the defaults changes nothing, so first-time rendering looks exactly as it does now.

The "You" label becomes display-only. I compute the localized string once per fill, decide `isMe` by comparing `myFbUser.Id` with the entry id, and pass the localized name to `SetRowValues` only for that row. The entry itself is left alone. For a logged-in player, the highlight rule becomes simply `isMe`. Today the highlighted row is exactly the renamed one, whose name is "You" and whose id is the player's, so the result is the same. One difference: `Find` renamed only the first entry with the player's id, while the new code labels and highlights every such entry. Duplicate ids in a friends' leaderboard should not happen, so I accept that.

The dummy leaderboard needs care. There the local row is recognised by `DUMMY_ID`, and today it must also be named "you", compared with `OrdinalIgnoreCase`. I keep both conditions for the dummy case, so the dummy rows that are highlighted today are the ones highlighted afterwards. I compare with `youName.Equals(entry.Name, ...)` rather than calling `Equals` on the entry's name, so an entry with no name no longer throws during the check.

The null cases need checking as well. `OnEnable` only calls `ShowLeaderboard` with a non-null list, and otherwise calls `ShowDummyLeaderboard`. On the received path, however, a successful result with a null list currently clears the rows and then shows nothing. To keep that, `ShowLeaderboard` fills with an empty list when given null, which removes every row. `ShowDummyLeaderboard` passes its list straight through as before, so its behaviour with a null dummy list does not change.

Here is a first example. A leaderboard has Ann (id "1", 100), Bob (id "7", 90) and Cid (id "3", 50), and the logged-in player's id is "7". Today the rows read "1. Ann", "2. You" (highlighted) and "3. Cid", and Bob's entry in the cached list now holds the name "You". With the new code the rows read the same and carry the same highlight, but the cached entry keeps "Bob". Now suppose a refresh arrives with Bob first and Ann second. Today the list is empty for half a second and then two new rows are built. With the new code, row one is relabelled "1. You" and highlighted, row two is relabelled "2. Ann" and reset to the recorded defaults, and row three is deactivated, detached and destroyed, all in the same frame.

A second example is a dummy leaderboard whose local entry has id "----" and name "You", shown while nobody is logged in. Today `myFbUser` is null, the name matches and the id equals `DUMMY_ID`, so the row is highlighted. With the new code `isMe` is false, `isDummyMe` is true and the row is highlighted in the same way. A dummy entry with id "----" but another name stays plain under both versions.

`ClearRows`, which now runs only from `OnDisable`, still destroys every child of `container`. It must also empty the tracked list, otherwise a later `OnEnable` would try to reuse rows that are being destroyed. Its comment about collecting children before destroying them stays true. Row creation keeps the existing steps: parenting to `container`, zero local position, unit scale, and anchors targeting `topLevelPanel` with zero offsets and `OnUpdate`. These move into a helper that also records the defaults and registers the row. The `System.Collections` import stays even though the coroutine goes.

Tests should pin down several things. After one refresh the container holds exactly as many children as the leaderboard has entries, with no wait and no duplicates, even when two leaderboards arrive back to back. When the player's position changes, the highlight moves, and the old row returns to the prefab colour with its extra background restored. The cached leaderboard entry keeps the player's real name after the menu has shown it. Dummy highlighting should be unchanged. A shrinking leaderboard must leave no stray rows in the grid. Checks that walk the container's children will see only live rows after a shrink, because surplus rows are detached at once.

@@ -29,6 +29,20 @@
 
     private SocialNetworking socialNetworking;
 
+    /// <summary>
+    /// Rows currently placed in the container, in leaderboard order. They are reused when a new
+    /// leaderboard arrives instead of being destroyed and instantiated again.
+    /// </summary>
+    private readonly List<LeaderboardRow> shownRows = new List<LeaderboardRow>();
+
+    /// <summary>
+    /// How a row that is not highlighted looks, taken from the first row created, so reused rows
+    /// can be reset when the highlight moves.
+    /// </summary>
+    private bool defaultExtraBgActive;
+    private Color defaultPlayerBgColor;
+    private bool rowDefaultsKnown;
+
     private void Awake()
     {
         // Cache reference to the game object
@@ -121,84 +135,104 @@
     {
         if (success)
         {
-            // Clear current leaderboard rows then show new leaderboard
-            StartCoroutine(UpdateLeaderboard(leaderboard));
-        }
-    }
-
-    /// <summary>
-    /// The delay lets Destroy, which runs at frame end, remove the old rows before new ones go into
-    /// the grid.
-    /// </summary>
-    private IEnumerator UpdateLeaderboard(List<FbLeaderboardEntry> leaderboard)
-    {
-        ClearRows();
-        yield return new WaitForSeconds(0.5f);
-        ShowLeaderboard(leaderboard);
+            // Update the current rows in place with the new leaderboard
+            ShowLeaderboard(leaderboard);
+        }
     }
 
     private void ShowLeaderboard(List<FbLeaderboardEntry> leaderboard)
     {
-        if (leaderboard != null)
-        {
-            CreateRows(leaderboard);
-        }
+        // A missing leaderboard leaves the list empty
+        FillRows(leaderboard ?? new List<FbLeaderboardEntry>());
     }
 
     private void ShowDummyLeaderboard(List<FbLeaderboardEntry> leaderboard)
     {
-        CreateRows(leaderboard);
-    }
-
-    private void CreateRows(List<FbLeaderboardEntry> leaderboard)
+        FillRows(leaderboard);
+    }
+
+    /// <summary>
+    /// Brings the shown rows in line with the leaderboard: existing rows are reused, missing ones
+    /// created and surplus ones removed, so the list never goes blank while it refreshes.
+    /// </summary>
+    private void FillRows(List<FbLeaderboardEntry> leaderboard)
     {
         FbUser myFbUser = SocialNetworking.Instance.Me;
-
-        // Replace current user name with "You"
-        if (myFbUser != null)
-        {
-            // Renames the shared entry object itself, so the list in SocialNetworking now holds
-            // the localized "you" name as well.
-            FbLeaderboardEntry myEntry = leaderboard.Find(item => item.Id.Equals(myFbUser.Id));
-            if (myEntry != null)
-            {
-                myEntry.Name = UIUtility.NguiLocalize("you", UIUtility.LetterCase.Title);
-            }
-        }
+        string youName = UIUtility.NguiLocalize("you", UIUtility.LetterCase.Title);
+
+        // Remove rows that are no longer needed before the grid is repositioned
+        TrimRows(leaderboard.Count);
 
         for (int i = 0; i < leaderboard.Count; i++)
         {
-            LeaderboardRow row = (LeaderboardRow)Instantiate(rowPrefab);
-            row.MyTransform.parent = container;
-            row.MyTransform.localPosition = Vector3.zero;
-            row.MyTransform.localScale = Vector3.one;
-            row.SetRowValues(i + 1 + ".", leaderboard[i].Name, leaderboard[i].Score.ToString(), leaderboard[i].Id);
-
-            // Highlight current user's entry (in case of local account player, this is true for a dummy leaderboard as well)
-            if (leaderboard[i].Name.Equals(UIUtility.NguiLocalize("you", UIUtility.LetterCase.Title), StringComparison.OrdinalIgnoreCase))
-            {
-                // Without parentheses, && binds tighter than ||: the row is highlighted for the
-                // current user's id or for any DUMMY_ID entry whose name is "you".
-                if (myFbUser != null && myFbUser.Id.Equals(leaderboard[i].Id) || DUMMY_ID.Equals(leaderboard[i].Id))
-                {
-                    row.ExtraBg.SetActive(false);
-                    row.PlayerBg.color = row.PlayerColor;
-                }
-            }
-
-            row.AnchorWidget.leftAnchor.target = topLevelPanel;
-            row.AnchorWidget.rightAnchor.target = topLevelPanel;
-            row.AnchorWidget.leftAnchor.absolute = 0;
-            row.AnchorWidget.rightAnchor.absolute = 0;
-            row.AnchorWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-
-            // Force NGUI grid to reposition content area
-            container.GetComponent<UIGrid>().Reposition();
+            FbLeaderboardEntry entry = leaderboard[i];
+            LeaderboardRow row = i < shownRows.Count ? shownRows[i] : AddRow();
+
+            bool isMe = myFbUser != null && myFbUser.Id.Equals(entry.Id);
+
+            // Show current user as "You" without renaming the shared leaderboard entry
+            string shownName = isMe ? youName : entry.Name;
+            row.SetRowValues(i + 1 + ".", shownName, entry.Score.ToString(), entry.Id);
+
+            // Highlight current user's entry (in case of local account player, the dummy entry named "you" as well)
+            bool isDummyMe = DUMMY_ID.Equals(entry.Id) && youName.Equals(entry.Name, StringComparison.OrdinalIgnoreCase);
+            SetHighlighted(row, isMe || isDummyMe);
+        }
+
+        // Force NGUI grid to reposition content area once all rows are in place
+        container.GetComponent<UIGrid>().Reposition();
+    }
+
+    private LeaderboardRow AddRow()
+    {
+        LeaderboardRow row = (LeaderboardRow)Instantiate(rowPrefab);
+        row.MyTransform.parent = container;
+        row.MyTransform.localPosition = Vector3.zero;
+        row.MyTransform.localScale = Vector3.one;
+
+        // Remember how a row looks before any highlight so reused rows can be reset
+        if (!rowDefaultsKnown)
+        {
+            defaultExtraBgActive = row.ExtraBg.activeSelf;
+            defaultPlayerBgColor = row.PlayerBg.color;
+            rowDefaultsKnown = true;
+        }
+
+        row.AnchorWidget.leftAnchor.target = topLevelPanel;
+        row.AnchorWidget.rightAnchor.target = topLevelPanel;
+        row.AnchorWidget.leftAnchor.absolute = 0;
+        row.AnchorWidget.rightAnchor.absolute = 0;
+        row.AnchorWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+
+        shownRows.Add(row);
+        return row;
+    }
+
+    private void SetHighlighted(LeaderboardRow row, bool highlighted)
+    {
+        row.ExtraBg.SetActive(!highlighted && defaultExtraBgActive);
+        row.PlayerBg.color = highlighted ? row.PlayerColor : defaultPlayerBgColor;
+    }
+
+    private void TrimRows(int count)
+    {
+        for (int i = shownRows.Count - 1; i >= count; i--)
+        {
+            LeaderboardRow row = shownRows[i];
+            shownRows.RemoveAt(i);
+
+            // Destroy runs at frame end, so hide and detach the row first to keep it out of the grid
+            row.gameObject.SetActive(false);
+            row.MyTransform.parent = null;
+            Destroy(row.gameObject);
         }
     }
 
     private void ClearRows()
     {
+        // Forget the reused rows; they are destroyed with the rest of the container's children
+        shownRows.Clear();
+
         // Destroy current leaderboard rows
         if (container.childCount > 0)
         {
